The level countdown decides that time is up by looking for the characters "0:00" anywhere in the label, and it keeps the time left as two text fragments that are parsed and re-padded on every tick. A label such as 10:00 or 20:00 therefore counts as already finished, so no countdown ever starts for it, and longer limits cannot be used at all. The timer should track the time left as a real amount of time and show it as m:ss from that. It should end only when the clock truly reaches zero, with the same one-second ticks and GameOver hand-off as today.

Today Start lets SetLevelTime write the limit into timeText, then splits that text on the colon into minutesString and secondsString. It starts the repeating Counter only if the text does not contain "0:00". Each tick, Counter asks the same substring question again. It either calls MinutesSeconds, which decrements the two string fields with int.Parse, borrows a minute when the seconds part contains "00" and pads single-digit seconds back to two characters, or it cancels the repeat, stores TimeUp under the GameOver key and loads the GameOver scene.

The root problem is that the clock's state lives in text, and the end condition is a substring test on that text. "0:00" is a substring of "10:00", "20:00" and "30:00". So a label that starts at ten minutes never gets InvokeRepeating at all, because Start's own check already thinks the time is up. The level limits written by SetLevelTime all stay under ten minutes, so the shipped levels never hit this. But levels outside 1 to 10 keep whatever text the scene label had, and a limit of ten minutes or more is simply impossible. The string juggling in MinutesSeconds, with the borrow keyed on seconds.Contains("00") and the manual zero padding, is also more fragile than the arithmetic it stands in for.

I want one integer, remainingSeconds, to be the clock. Start still calls SetLevelTime first, so the level limits and the keep-the-scene-text rule for other levels stay exactly as they are. Start then reads the label back once, through a small ParseTime helper, into a count of seconds: minutes times sixty plus seconds. Start only begins the repeating invoke when that count is above zero. From then on the label is only ever written, through a FormatTime helper, never read again. That removes minutesString and secondsString entirely. Both were private, so nothing outside relies on them.

I considered a narrower fix: compare the whole text to "0:00" instead of using Contains. That fixes the 10:00 case, but it leaves the string-based decrement in place, and that decrement has its own quirks. For example, a seconds part above 59 counts down from there before borrowing. It also leaves the state split across two strings that have to be kept in step with the label. Counting seconds in an int is the natural shape of a countdown, and it makes both the end test and the display trivial. SetLevelTime's switch can stay as it is, writing literal m:ss strings, because Start reads them back through the same parser as any scene text.

Counter becomes: if remainingSeconds is above zero, decrement it and write FormatTime of the new value. Otherwise cancel the repeat and hand over to GameOver exactly as before. The order of CancelInvoke, PlayerPrefs.SetString and Application.LoadLevel stays untouched, and so does the comment about cancelling first. The timing also matches today's: the tick that brings the count to zero shows 0:00, and the following tick, one second later, loads GameOver. Under the old lines the tick that writes "0:00" also leaves the scene for the next tick to load.

FormatTime writes the minutes with no padding and the seconds with two digits, using ToString("00"). That matches the old output shape. MinutesSeconds produced minutes through int.ToString on a borrow, and it kept the label's own minutes text otherwise. For the level limits, which are all written without a leading zero, the displayed strings are identical on every tick. One corner differs: a scene label written as 02:30 used to show 02:29 until the first borrow, and now shows 2:29 straight away. I think that is an improvement rather than a regression, since the old display changed format halfway through.

Take level 1. SetLevelTime writes "2:30", ParseTime gives 150, and the invoke starts. After one tick the count is 149 and the label reads 2:29. Twenty-nine ticks later it is 120 and reads 2:00. The next tick gives 119 and 1:59, the same borrow the old code did by hand. Now take a label of "10:00" on a level outside 1 to 10. Today Start sees "0:00" inside it, never starts the invoke, and the clock sits at 10:00 forever without ever ending the game. With the new lines ParseTime gives 600, the first tick shows 9:59, and the countdown runs down to 0:00 and GameOver like any other.

A label of "0:00" still parses to zero, so Start does not start the invoke and the text stays "0:00". That matters because a timer can be built by hand with its text set to "0:00", and tests expect the label to still read "0:00" for an out-of-range level. Labels like "00:00" also parse to zero, as they matched "0:00" before. A label without a colon already failed in Start with an index error. It still fails in Start: the index error remains for a bare number, and int.Parse now throws for non-numeric text. Text like "ab:cd" used to pass Start and fail on the first tick, and now fails in Start instead. That is earlier, but it comes from the same misuse.

The header comment says the scene loads when the text reads 0:00. I will reword it so it describes the count of seconds and the one-tick delay after reaching zero. The Start comment about seeding the string fields becomes false, and it gets replaced with one explaining that the label is read once, after SetLevelTime. The comment about cancelling the repeat before loading stays true. The SetLevelTime comment about levels outside 1 to 10 keeping their text also stays true, because the switch itself is unchanged.

No new import is needed. ToString with a format string, integer division and the modulo operator are plain .NET. Split and int.Parse were already in use. The public timeText field and the component's behaviour as seen from the scene are unchanged, apart from the countdown now working for limits of ten minutes or more.

A test should pin down that a label of 10:00 on an out-of-range level starts counting and shows 9:59 after one tick, where today it never moves. It should also check that level 2's 2:00 becomes 1:59 after one tick, and that 1:05 becomes 1:04. It should confirm that the label reads 0:00 after the last decrement, and that GameOver is triggered only on the tick after that. Finally, a label that starts at 0:00 should never start the repeat.

@@ -1,6 +1,7 @@
 /*
  * Counts down the level's time limit, shown as m:ss in timeText. Start writes the limit for the
- * current LevelNo, then Counter ticks once a second. When the text reads 0:00, the GameOver scene
+ * current LevelNo and reads the label back into a count of seconds, then Counter ticks once a
+ * second. One tick after the count reaches zero, with the text reading 0:00, the GameOver scene
  * loads with the reason TimeUp.
  */
 using UnityEngine;
@@ -9,20 +10,18 @@
 public class TimeCounterGame : MonoBehaviour {
 
     public Text timeText;
-    string minutesString;
-    string secondsString;
+    // Seconds left on the clock. The label is only ever written from this count after Start, so
+    // limits of ten minutes or more count down like any other.
+    int remainingSeconds;
 
 	// Use this for initialization
 	void Start () 
     {
         SetLevelTime(PlayerPrefs.GetInt("LevelNo"));
-        // Splitting the text seeds minutesString and secondsString, and each tick decrements those
-        // fields rather than the text. SetLevelTime must therefore run first.
-        string[] timeString = timeText.text.Split(':');
-
-        minutesString = timeString[0];
-        secondsString = timeString[1];
-        if (!timeText.text.Contains("0:00"))
+        // The label is read once, after SetLevelTime, so a scene text kept for levels outside 1
+        // to 10 counts down just like a level limit.
+        remainingSeconds = ParseTime(timeText.text);
+        if (remainingSeconds > 0)
         {
             // The first tick comes one second after Start, then one follows every second.
             InvokeRepeating("Counter", 1, 1);
@@ -31,11 +30,12 @@
 	}
     void Counter()
     {
-        if (!timeText.text.Contains("0:00"))
+        if (remainingSeconds > 0)
         {
-            MinutesSeconds(minutesString, secondsString);
+            remainingSeconds--;
+            timeText.text = FormatTime(remainingSeconds);
         }
-        else if (timeText.text.Contains("0:00"))
+        else
         {
             // The repeat is cancelled before the scene loads, so no further tick can load it
             // again.
@@ -44,28 +44,17 @@
             Application.LoadLevel("GameOver");
         }
     }
-    void MinutesSeconds(string minutes, string seconds)
+    string FormatTime(int totalSeconds)
     {
-        // A seconds part of 00 borrows a minute, so 2:00 becomes 1:59. Otherwise only the seconds
-        // drop, so 1:05 becomes 1:04.
-        if (seconds.Contains("00"))
-        {
-            seconds = "59";
-            minutes = (int.Parse(minutes) - 1).ToString();
-            minutesString = minutes;
-            secondsString = seconds;
-        }
-        else
-        {
-            secondsString = (int.Parse(seconds) - 1).ToString();
-        }
-        // int.Parse drops the leading zero, so 09 minus 1 gives 8, which is padded back to 08.
-        if (secondsString.Length == 1)
-        {
-            secondsString = "0" + secondsString;
-        }
-        timeText.text = minutesString + ":" + secondsString;      
-
+        // Minutes carry no padding and seconds always show two digits, so 119 reads 1:59 and 64
+        // reads 1:04.
+        return (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
+    }
+    int ParseTime(string text)
+    {
+        // A label of m:ss becomes a count of seconds, so 2:30 gives 150 and 10:00 gives 600.
+        string[] timeString = text.Split(':');
+        return int.Parse(timeString[0]) * 60 + int.Parse(timeString[1]);
     }
     void SetLevelTime(int levelID)
     {
